A mask in the archetype data can only name its slot by the equipment slot's own name. The piece names used everywhere else for slots, such as headgear, glasses, tshirt, jacket and leg, make mask parsing throw, although this class already knows which equipment slot each one stands for. That knowledge is also written out twice, once per slot enum, so a new piece name can easily reach one list and miss the other. Masks should accept the piece names too, and each name should be described once. Everything that parses or resolves today must give the same result.

There are three places in this class that turn a slot string into a slot, and they don't agree on what a slot string is. GetEquipSlotFromSlotName and GetEnumEquipSlotFromSlotName both switch over the same ten lowercase piece names, one giving an EquipmentSlots value and the other an XMLData.Item.EnumEquipmentSlot value. The Mask constructor knows none of those names and hands its string straight to Enum.Parse.

The effect shows as soon as someone writes a mask with a piece name. AddMask("chest", "2") works, because Chest happens to be both a piece name and an enum member. AddMask("jacket", "2") throws an ArgumentException from Enum.Parse, assuming the enum has no member called Jacket, which is probably so since the switch has to translate that name. Yet one method further up, "jacket" is mapped to Chest without fuss. The mask strings come from the slot and layer attributes of mask elements in the archetype XML, so the person who meets this is an author of data, not a programmer.

The narrow cure would be to have the Mask constructor call GetEnumEquipSlotFromSlotName when parsing fails and treat Count as "not found". That would work, but it leaves the second problem alone and leans on a sentinel. The two switches list the same ten names in the same order, and nothing ties them together. Add an eleventh name to one and the other quietly answers None or Count. With masks becoming a third reader of the names, I would rather have one description that all three share.

So I want a single table, SlotsByName, keyed by the lowercase piece name, whose value carries both answers. A small private struct, NamedSlots, holds the UI slot and the equipment slot side by side. Its constructor takes both, so a row can't be written with only one half filled in. That is the property the switches lack, and it is the main reason I prefer a pair type over two dictionaries, which would drift apart exactly as the switches can.

The two public helpers keep their signatures and become a lookup each. I keep slotName.ToLower() in both, rather than giving the dictionary an ignore-case comparer. The comparer looks tidier, but it would change two small things: a null name would raise ArgumentNullException from the dictionary instead of the NullReferenceException that ToLower gives now, and matching would stop following the current culture's lowercasing. Neither is something I'm asked to alter.

Working the helpers through: "Jacket" lowers to "jacket" and gives EquipmentSlots.Jacket from the first helper and EnumEquipmentSlot.Chest from the second, before and after. "leg" gives LegArmor and Legs, while "legs" gives Legs and Legs. A name such as "cape" isn't among the ten, so it still gives None and Count. The fallbacks stay in the helpers, next to the enum they belong to, because an unknown name means something different to each reader.

For the mask, order matters. I try the enum first and the table second. For the names that exist in both, face, chest, hands, legs and feet, either order gives the same value, since the table maps each to the member of the same name. The reason to put the enum first is what I can't settle from this class: if the enum has some member that shares its spelling with a piece name but means another slot, a table-first lookup would silently change a mask that parses today. Enum-first makes that impossible.

Enum-first also keeps the odder inputs that Enum.Parse accepts. A numeric slot string such as "3" parses to the enum value 3 now, and Enum.TryParse with the ignore-case argument does the same. Surrounding spaces around an enum name are tolerated by both. Piece names get no such tolerance, so " jacket " with spaces still throws. I leave that as it is, because the helpers don't trim either, and one spelling rule for piece names is easier to explain than two.

Failure has to look the same as before, since AddMask documents that parsing errors reach the caller. When the string is in neither the enum nor the table, I call Enum.Parse exactly as today and let it throw. It costs a second parse on a path that ends in an exception anyway, and in return the exception type and text are the runtime's own. For "cape" that is the same ArgumentException, and an empty string, which is what a missing XML attribute usually yields, also ends there. A null slot needs a check before the table, otherwise ToLower would raise NullReferenceException where Enum.Parse raises ArgumentNullException.

As a concrete case, take new Mask("jacket", "2"). Now it never gets past the first statement. Afterwards TryParse fails, the table supplies Chest, the numeric layer is cast to value 2, and Index is Chest's number plus sixteen. That is the same Index as new Mask("chest", "2"), and so it matches any piece on that slot and layer whose Index is packed the same way.

That example also shows a limit worth writing down. tshirt, jacket and chest all stand for the one equipment slot, and a mask stores only the equipment slot and the layer. A mask for "tshirt" and a mask for "jacket" on one layer are therefore identical, and only the layer can separate them. Somebody who reads the piece names as finer than that would be surprised, so I state it at the Mask struct and at AddMask. Making masks distinguish them would mean storing the UI slot as well and changing what Index means, which is a much larger question.

The table is a static field of the outer class, and the nested Mask struct can read it although it is private. I keep it and the pair type private because callers already have the two helpers for the same answers. One thing to watch is that a duplicate key in the initializer would throw when the class is first used, so a careless new row fails at once instead of being shadowed. All ten keys are distinct, and the switches they replace would have rejected duplicates at compile time.

Callers shouldn't need any adjustment. Archetype parsing passes the mask attributes through AddMask as strings, and ItemClass builds its slots with the three-argument constructor, which takes an enum value and doesn't touch names. The only difference anyone can notice is that mask strings which used to throw now produce a mask.

A test should pin all ten names through both helpers, in mixed case, plus None and Count for an unknown name. For masks it should check that "headgear", "glasses", "tshirt", "jacket" and "leg" give Head, Eyes, Chest, Chest and Legs, that "Chest" and a numeric slot string behave as they do now, and that an unknown, an empty and a null slot still throw the same exception types. Comparing the Index of a "jacket" mask with that of a "chest" mask on one layer covers the packing.

@@ -2,8 +2,9 @@
  * Describes one equipment piece on an avatar: the mesh name, the equipment slot and layer it
  * fills, parallel lists of textures and colors, and masks that name other slot-layer pairs. Slot
  * and layer are packed into a single Index with eight slots per layer, and Mask uses the same
- * packing so the two can be compared. Static helpers map lowercase slot names to either of two
- * slot enums, and Mask parses its slot and layer from strings.
+ * packing so the two can be compared. One table pairs each piece name, such as "jacket", with its
+ * value in either of two slot enums. The static helpers read that table, and so does Mask when the
+ * slot string it parses is not an equipment slot name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	public List<string> Textures;
 	public List<string> Colors;
 	public List<Mask> Masks;
+
+	/// <summary>
+	/// Every known piece name with the UI slot and the equipment slot it stands for. Keys are
+	/// lowercase, so a name has to be lowered before it is looked up here.
+	/// </summary>
+	private static readonly Dictionary<string, NamedSlots> SlotsByName = new Dictionary<string, NamedSlots>
+	{
+		{ "headgear", new NamedSlots(EquipmentSlots.Headgear, XMLData.Item.EnumEquipmentSlot.Head) },
+		{ "glasses", new NamedSlots(EquipmentSlots.Eyewear, XMLData.Item.EnumEquipmentSlot.Eyes) },
+		{ "face", new NamedSlots(EquipmentSlots.Face, XMLData.Item.EnumEquipmentSlot.Face) },
+		{ "tshirt", new NamedSlots(EquipmentSlots.Shirt, XMLData.Item.EnumEquipmentSlot.Chest) },
+		{ "jacket", new NamedSlots(EquipmentSlots.Jacket, XMLData.Item.EnumEquipmentSlot.Chest) },
+		{ "chest", new NamedSlots(EquipmentSlots.ChestArmor, XMLData.Item.EnumEquipmentSlot.Chest) },
+		{ "hands", new NamedSlots(EquipmentSlots.Hands, XMLData.Item.EnumEquipmentSlot.Hands) },
+		{ "legs", new NamedSlots(EquipmentSlots.Legs, XMLData.Item.EnumEquipmentSlot.Legs) },
+		{ "feet", new NamedSlots(EquipmentSlots.Feet, XMLData.Item.EnumEquipmentSlot.Feet) },
+		{ "leg", new NamedSlots(EquipmentSlots.LegArmor, XMLData.Item.EnumEquipmentSlot.Legs) }
+	};
 
 	/// <summary>
 	/// Starts with empty lists and no UI slot; Name, EquipmentSlot and EquipmentLayer stay at their
@@ -76,6 +95,8 @@
 	}
 
 	/// <summary>
+	/// The slot may be an equipment slot name such as "Head" or a piece name such as "headgear".
+	/// Piece names that share an equipment slot give equal masks on the same layer.
 	/// Duplicate masks are not filtered out, and parsing errors thrown by the Mask constructor
 	/// reach the caller.
 	/// </summary>
@@ -90,31 +111,9 @@
     /// </summary>
     public static EquipmentSlots GetEquipSlotFromSlotName(string slotName)
     {
-        switch (slotName.ToLower())
-        {
-            case "headgear":
-                return EquipmentSlots.Headgear;
-            case "glasses":
-                return EquipmentSlots.Eyewear;
-            case "face":
-                return EquipmentSlots.Face;
-            case "tshirt":
-                return EquipmentSlots.Shirt;
-            case "jacket":
-                return EquipmentSlots.Jacket;
-            case "chest":
-                return EquipmentSlots.ChestArmor;
-            case "hands":
-                return EquipmentSlots.Hands;
-            case "legs":
-                return EquipmentSlots.Legs;
-            case "feet":
-                return EquipmentSlots.Feet;
-            case "leg":
-                return EquipmentSlots.LegArmor;
-            default:
-                return EquipmentSlots.None;
-        }
+        return SlotsByName.TryGetValue(slotName.ToLower(), out var named)
+            ? named.UISlot
+            : EquipmentSlots.None;
     }
 
     /// <summary>
@@ -123,33 +122,15 @@
     /// </summary>
     public static XMLData.Item.EnumEquipmentSlot GetEnumEquipSlotFromSlotName(string slotName)
     {
-        switch (slotName.ToLower())
-        {
-            case "headgear":
-                return XMLData.Item.EnumEquipmentSlot.Head;
-            case "glasses":
-                return XMLData.Item.EnumEquipmentSlot.Eyes;
-            case "face":
-                return XMLData.Item.EnumEquipmentSlot.Face;
-            case "tshirt":
-                return XMLData.Item.EnumEquipmentSlot.Chest;
-            case "jacket":
-                return XMLData.Item.EnumEquipmentSlot.Chest;
-            case "chest":
-                return XMLData.Item.EnumEquipmentSlot.Chest;
-            case "hands":
-                return XMLData.Item.EnumEquipmentSlot.Hands;
-            case "legs":
-                return XMLData.Item.EnumEquipmentSlot.Legs;
-            case "feet":
-                return XMLData.Item.EnumEquipmentSlot.Feet;
-            case "leg":
-                return XMLData.Item.EnumEquipmentSlot.Legs;
-            default:
-                return XMLData.Item.EnumEquipmentSlot.Count;
-        }
+        return SlotsByName.TryGetValue(slotName.ToLower(), out var named)
+            ? named.EquipmentSlot
+            : XMLData.Item.EnumEquipmentSlot.Count;
     }
 
+    /// <summary>
+    /// One slot-layer pair. Only the equipment slot is kept, so masks made from "tshirt", "jacket"
+    /// and "chest" on the same layer are equal and share one Index.
+    /// </summary>
     public struct Mask
 	{
 		public XMLData.Item.EnumEquipmentSlot EquipmentSlot;
@@ -157,8 +138,20 @@
 
 		public Mask(string slot, string layer)
 		{
-			// Slot names are matched ignoring case, and an unknown name makes Enum.Parse throw.
-			EquipmentSlot = (XMLData.Item.EnumEquipmentSlot) Enum.Parse(typeof(XMLData.Item.EnumEquipmentSlot), slot, true);
+			// Equipment slot names are tried first, ignoring case, so a string that parses as the
+			// enum always means that enum value. Piece names such as "jacket" come second.
+			if (!Enum.TryParse(slot, true, out EquipmentSlot))
+			{
+				if (slot != null && SlotsByName.TryGetValue(slot.ToLower(), out var named))
+				{
+					EquipmentSlot = named.EquipmentSlot;
+				}
+				else
+				{
+					// The name is known to neither, and Enum.Parse throws for it.
+					EquipmentSlot = (XMLData.Item.EnumEquipmentSlot) Enum.Parse(typeof(XMLData.Item.EnumEquipmentSlot), slot, true);
+				}
+			}
             var idx = -1;
             // A numeric layer string is cast straight to the enum, so "2" gives layer value 2
             // without any check that the value is defined. Any other text is parsed as a layer
@@ -175,4 +168,20 @@
 
 		public int Index => (int) EquipmentSlot + (int) EquipmentLayer * 8;
 	}
+
+	/// <summary>
+	/// The two slots one piece name stands for. Both are required, so no name can be known to one
+	/// slot enum and missing from the other.
+	/// </summary>
+	private struct NamedSlots
+	{
+		public readonly EquipmentSlots UISlot;
+		public readonly XMLData.Item.EnumEquipmentSlot EquipmentSlot;
+
+		public NamedSlots(EquipmentSlots uiSlot, XMLData.Item.EnumEquipmentSlot equipmentSlot)
+		{
+			UISlot = uiSlot;
+			EquipmentSlot = equipmentSlot;
+		}
+	}
 }
